The pause tests only check the reported game state and the menu animator. Nothing shows that pausing actually stops play. A paused game that still moves the player, fires on X or on the shoot pad, or lets enemies advance would pass every current check. Pausing should be shown to freeze the player, the pads and the enemies, and play should be shown to resume after Start.

PauseMenu checks three things. Start switches `Play.State` to `GameState.PAUSE` and sets `CanPause` on `hud.pauseAnimator`. A second Start returns to `GameState.PLAY`. Losing focus pauses as well. Nothing is held or dragged while the game is paused, so the suite only covers the label on the state. If the player, bullet or enemy code kept running during `PAUSE`, whether by reading input regardless of state or by ignoring a stopped time scale, no test would fail. That is the gap to close.

I want two checks. The first is a short block inside PauseMenu, right after the `CanPause` assertion. It records the player's position, holds RightArrow and X together for 0.5 seconds, and then asserts three things: the position is unchanged, the output has no "Sound: playerShot", and the state is still `PAUSE`. The state check guards against either key resuming play. The next lines already pass a frame before the second Start press, so the existing resume sequence stays the same. Holding keys other than Start also releases Start, which keeps the second press a fresh one.

The second check is a separate test, because the pads and the enemies are a different route from the keyboard. It spawns a blue enemy at (5, 0), pauses with the same top-right tap at (8.2, 4.4) that PauseMenu uses, and records both the enemy's and the player's positions after that frame. It then makes the same pad gestures the other tests rely on. One is a drag from (-7, -3.3) to (-5.8, -3.3), which moves the player more than 2 units when unpaused in MoveThePlayer. The other is a press at (7.2, -3.6), which fires and hits a red enemy in ThePadShootsAndTheTougherEnemiesTakeMoreHits. After a further second, both positions must be exactly equal to what was recorded, and no player shot may have sounded. So under pause, the same drag that moves the player by more than 2 units must move it by 0, and the shoot press that produces a hit must produce nothing. Then Start resumes the game, and after 30 frames the enemy must no longer be at its recorded position. That proves the freeze is lifted and not just stuck.

There are some edge cases. I use exact equality on positions because a paused game should not integrate any motion at all. A tolerance would hide a slow drift. The enemy is placed at x = 5, well away from the player and from the pause menu buttons at y = 1.5. The pad drags stay at y = -3.3 and -3.6, so they cannot land on a menu button by accident. Thirty frames of motion are probably too few for the enemy to reach the player, so the final access to `enemy.position` should not hit a destroyed object.

I am not changing any existing assertion or comment. The pause flow in PauseMenu keeps every step it has today, with the new holds inserted before the frame that separates the two Start presses.

@@ -322,6 +322,12 @@
 		game.Hold(0.1f, "Start");
 		Assert.Equal(GameState.PAUSE, Play.State);
 		Assert.True(hud.pauseAnimator.GetBool("CanPause"));
+		// While paused the arrow and fire keys must neither move the player, shoot nor resume play.
+		Vector3 pausedAt = Play.Player.transform.position;
+		game.Hold(0.5f, "RightArrow", "X");
+		Assert.Equal(pausedAt, Play.Player.transform.position);
+		Assert.DoesNotContain("Sound: playerShot", Play.Output);
+		Assert.Equal(GameState.PAUSE, Play.State);
 		// A frame passes between the two presses so the second is read as a new press.
 		game.Frames(1);
 		game.Hold(0.1f, "Start");
@@ -360,6 +366,32 @@
 		game.Hold(0.5f);
 		Assert.Equal("Start_Menu", Application.loadedLevelName);
 		Assert.Equal(GameState.START_MENU, Play.State);
+	}
+
+	[Fact]
+	public void PauseFreezesEnemiesAndThePads()
+	{
+		Host game = Play.Start("Level_1");
+		Transform enemy = Play.Spawn("EnemyBlu", 5f, 0f).transform;
+		// The tap at the top right opens the pause menu.
+		game.Tap(8.2f, 4.4f);
+		game.Frames(1);
+		Assert.Equal(GameState.PAUSE, Play.State);
+		Vector3 enemyAt = enemy.position;
+		Vector3 playerAt = Play.Player.transform.position;
+		// The same move-pad drag and shoot-pad press that act in play must do nothing while paused.
+		game.Drag(-7f, -3.3f, -5.8f, -3.3f, 0.5f);
+		game.Drag(7.2f, -3.6f, 7.2f, -3.6f, 0.5f);
+		game.Hold(1f);
+		Assert.Equal(enemyAt, enemy.position);
+		Assert.Equal(playerAt, Play.Player.transform.position);
+		Assert.DoesNotContain("Sound: playerShot", Play.Output);
+
+		// Start resumes play, and the enemy moves again.
+		game.Hold(0.1f, "Start");
+		Assert.Equal(GameState.PLAY, Play.State);
+		game.Frames(30);
+		Assert.NotEqual(enemyAt, enemy.position);
 	}
 
 	[Fact]
